When a sound goes wrong, its source fails badly and says little. If the asset's OnFinished throws, the source is never unregistered or destroyed, so it can fail again every frame. A source with no Sound dies on a bare null reference, and one whose asset supplies no clip is silent without a word.

Log each case with the source and its asset named. A source that has no Sound, or whose OnFinished fails, should be destroyed, even if it loops. These failures should no longer throw out of Play or Stop. A missing clip only needs a warning, not repeated every frame.

The worst of these failures is in the cleanup. `_Stop` stops the AudioSource, calls `Sound.OnFinished(this, true)`, and only then unregisters from `SoundSystem` and destroys the object. The finish branch in `Update` has the same shape: `Sound.OnFinished(this, false)` first, and the `m_LoopSelf` test with its cleanup after. Both put code that belongs to the asset in front of the code that must always run, so any exception in the callback skips the cleanup.

That callback does real work. I know that a sound asset can start a follow-up sound from it, and that an asset can refill the same source and call `Play` on it again. A badly set up follow-up can therefore break the source that came before it. The leftover object stays registered and, since nothing about it has changed, it probably counts as finished again on the next frame and throws again.

Take a source that ends by itself with `m_LoopSelf` false and a callback that throws. Under the present lines control leaves at the `OnFinished` call, the `if (!m_LoopSelf)` line is never reached, and neither `UnRegister` nor `Destroy` runs. Under the new lines `NotifyFinished(false)` returns false, the condition `!completed || !m_LoopSelf` is true, and the source is unregistered and destroyed after one report.

With `m_LoopSelf` true the choice is less obvious, because such a source is meant to survive a finish. It survives so that the asset can refill it, though, and after an exception I cannot trust that the refill happened. Keeping it would mean repeating the failure each frame, so a failed callback removes a looping source too. When the callback completes, `completed` is true and the condition reduces to the old `!m_LoopSelf`, so healthy sounds behave as they do now.

A plain `try`/`finally` would also secure the cleanup, and it is shorter. I prefer catching, for two reasons. The raw exception does not say which source or asset was involved, which is the first thing anyone needs when many sounds play at once. Also, `Stop` is called from gameplay code, such as a popup stopping its fill sound, and a broken sound asset should not interrupt that. The cost is that a caller of `Stop` no longer sees the exception, so I log the full exception through `Debug.LogException` right after the line that names the source. Nothing is swallowed.

The second failure is a source with no `Sound` at all. `Play` reads `Sound.Clip` straight away, so a missing asset is a `NullReferenceException` with no hint about which object is at fault. The new check logs and returns before anything on the AudioSource is touched. It sits after the existing early return, so a call that is ignored today stays ignored without a message.

`Update` needs its own check, because a source can exist without `Play` ever being called on it. Its finish branch dereferences `Sound`, so with none assigned that line throws, probably on every frame. Testing at the top of `Update` covers the fade code as well as the finish code with one condition. Removing the object there also keeps the message to a single occurrence. If `Play` was called first there are two messages, one for the refused call and one for the removal, and I think both are useful.

I have to be careful that this check does not catch a source that is still being set up. The asset code assigns `Sound` on the source itself and then calls `Play`, which probably all happens within one call, before the first `Update`. A source created in the ordinary way should therefore never meet the new check without its asset. It is worth confirming that no scene object waits several frames for its `Sound`.

The third case is quieter. `m_Source.clip = Sound.Clip` accepts null, and `m_Source.Play()` then produces nothing audible and no explanation. Suppose an asset called Wind returns no clip. The present lines call `Play` on the empty AudioSource and move on; the new lines first log a warning that names the source, says Sound 'Wind', and states that it got no clip and stays silent. Playback is still requested exactly as before.

I keep this one to a warning and do not end the source. Some code holds on to a looping source and pauses and unpauses it over time, and destroying that source over one empty draw would turn silence into a broken reference. A random asset may also hand out a proper clip on the next draw. An asset that refills its source could come through `Play` every frame while it has no clip, so `m_MissingClipReported` holds back repeats and is cleared as soon as a clip arrives. Whether any asset leaves its clip empty on purpose still has to be checked; if one does, a warning is a mild price.

The messages share `Describe`, which gives the object's name, the asset's name or "no Sound", and the layer. It has to cope with a missing `Sound`, since two of its callers run precisely in that situation. Each log call also passes `this` as context, so selecting the message in the console leads to the object. Unregistering and destroying now happen in three places, so they share one helper, and the order of the two calls stays as it was.

Tests should use an asset whose `OnFinished` throws and check that the source is gone after a natural end, after `Stop()`, and with the source set to loop, and that `Stop()` itself does not throw. A healthy looping asset must keep its source. A source without a `Sound` should log on `Play`, and be destroyed by its first `Update`. An asset with no clip should warn once over several refills, then warn again if a good clip has come in between.

@@ -4,7 +4,7 @@
  * or pause completes when the fade ends. Each frame the volume is recomputed from the fade level,
  * SoundSystem ducking and, for positional sounds, the distance to the nearest character. A
  * finished source calls the asset's OnFinished and destroys itself unless the asset keeps it for
- * looping.
+ * looping. A source that has no asset, or whose OnFinished throws, is reported and destroyed.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +32,10 @@
 
 	public bool HasFinishedCallbackRun = false;
 
+	// Set while the asset supplies no clip, so a source that is refilled every frame warns only
+	// once.
+	private bool m_MissingClipReported = false;
+
 	private void Awake()
 	{
 		// The AudioSource is added at run time; if a Sound is already assigned and CanPlay allows
@@ -53,6 +57,12 @@
 	{
 		if (IsPlaying || m_FadeToPlay)
 		{
+			return;
+		}
+
+		if (!Sound)
+		{
+			Debug.LogError(Describe() + " cannot play without a Sound.", this);
 			return;
 		}
 
@@ -80,6 +90,18 @@
 		}
 		UpdateVolume();
 
+		// An AudioSource without a clip stays silent and does not say why. The source is kept,
+		// because the asset may supply a clip on the next refill.
+		if (m_Source.clip)
+		{
+			m_MissingClipReported = false;
+		}
+		else if (!m_MissingClipReported)
+		{
+			m_MissingClipReported = true;
+			Debug.LogWarning(Describe() + " got no clip from its Sound and stays silent.", this);
+		}
+
 		m_Source.Play();
 	}
 
@@ -149,15 +171,47 @@
 
 	/// <summary>
 	/// Tells the asset the sound was stopped, so chaining and loop refills are skipped, then
-	/// unregisters and destroys the object.
+	/// unregisters and destroys the object, even if the asset's callback fails.
 	/// </summary>
 	private void _Stop()
 	{
 		m_Source.Stop();
-		Sound.OnFinished(this, true);
+		NotifyFinished(true);
+		UnRegisterAndDestroy();
+	}
+
+	/// <summary>
+	/// Runs the asset's OnFinished and returns whether it completed. An exception is logged
+	/// together with the source it belongs to and goes no further, so the caller can clean up.
+	/// </summary>
+	private bool NotifyFinished(bool a_IsStop)
+	{
+		try
+		{
+			Sound.OnFinished(this, a_IsStop);
+			return true;
+		}
+		catch (System.Exception exception)
+		{
+			string cause = a_IsStop ? "was stopped" : "ended";
+			Debug.LogError(Describe() + " " + cause + ", but its OnFinished failed. The source is destroyed; the exception follows.", this);
+			Debug.LogException(exception, this);
+			return false;
+		}
+	}
+
+	private void UnRegisterAndDestroy()
+	{
 		DeepSingleton<SoundSystem>.Instance.UnRegister(this);
 
 		Destroy(gameObject);
+	}
+
+	// Names the source and its asset for log messages; works without a Sound too.
+	private string Describe()
+	{
+		string sound = Sound ? "Sound '" + Sound.name + "'" : "no Sound";
+		return "SoundSource '" + name + "' (" + sound + ", Layer " + Layer + ")";
 	}
 
 	private void _Pause()
@@ -168,6 +222,14 @@
 
 	private void Update()
 	{
+		// Fading and finishing both need the asset, so a source without one cannot go on.
+		if (!Sound)
+		{
+			Debug.LogError(Describe() + " cannot run without a Sound and is destroyed.", this);
+			UnRegisterAndDestroy();
+			return;
+		}
+
         if (IsFading)
         {
 			// Fades advance by Time.deltaTime, not GameTime.
@@ -213,13 +275,13 @@
 		// calls OnFinished; if the asset loops the source, it stays alive for the asset to refill.
 		if (IsFinished)
 		{
-			Sound.OnFinished(this, false);
-
-			if (!m_LoopSelf)
+			bool completed = NotifyFinished(false);
+
+			// After a failed callback the refill cannot be relied on, so a looping source goes
+			// too instead of failing again every frame.
+			if (!completed || !m_LoopSelf)
 			{
-				DeepSingleton<SoundSystem>.Instance.UnRegister(this);
-
-				Destroy(gameObject);
+				UnRegisterAndDestroy();
 			}
 		}
 	}
